Zooming or panning the archive time panel while no working interval is set crashes with a NullReferenceException. With nothing to show yet, these gestures should be harmless: the window stays unset, and panning leaves both move buttons disabled. Behaviour with an interval must not change.

Both the zoom calculation and the pan calculation begin by reading _initialWorkingInterval.Start. If no interval has been supplied, that field is null and the first statement throws. The comment on RescaledShowedInterval admits this by saying that both intervals must already be set, but nothing enforces it, and the triggers are mouse gestures, whose timing the panel does not control. The archive viewer supplies its interval through a separate SetWorkingInterval call, so a controller without one is a legitimate early state, not a programming error.

That is why I prefer a quiet early exit to a clearer exception. An InvalidOperationException with a good message would still escape from a mouse handler, and the user could do nothing about it. Inventing a default interval would be worse, because the charts would show a time range that nobody chose. I put the check in the two calculations instead of in each caller, so every route into them is covered. Testing the initial interval is enough as long as both fields are always assigned together, which is how SetWorkingInterval should behave.

Take a wheel step or a pan of +20 with no interval set. Today both throw at the first line. Afterwards the zoom returns with the window still unset, and the pan returns the current interval, which is null, after refreshing the buttons through EnableNavigationButtons. That method should disable both, since two unset intervals count as equal. With an interval present the check falls through: a 60 minute window at scale 0.8 still becomes 48 minutes, and 10:30–11:30 inside 10:00–12:00 moved by +20 still becomes 10:50–11:50.

The callers probably go on to hand the unset interval to the charts, the timeline and the scroll bar, so it still has to be checked that those accept null. The comment claiming a precondition has to change too, because it stops being true. Tests should pin down a wheel step, a pan and the detach of the last cell, each without an interval and expecting no exception, plus the disabled buttons after the pan. One zoom and one pan with an interval should confirm the existing arithmetic.

@@ -89,10 +89,16 @@
 		/// Zooms the current window while keeping it inside the initial interval. Example with a 60
 		/// minute window, scale 0.8 and location 0.25: rescale is 48 and minutesToRescale is 12.
 		/// The start moves +3 and the end moves −9, which leaves a 48 minute window. The point 15
-		/// minutes in stays 15 minutes in. Both intervals must already be set.
+		/// minutes in stays 15 minutes in. Without a working interval there is nothing to zoom, and
+		/// the window stays unset.
 		/// </summary>
 		private void RescaledShowedInterval()
 		{
+			// A wheel step or the detach of the last cell can come before any interval is known.
+			// Both interval fields are always set together, so one check covers them.
+			if (_initialWorkingInterval == null)
+				return;
+
 			DateTime initialWorkingIntervalStart = _initialWorkingInterval.Start;
 			DateTime initialWorkingIntervalEnd = _initialWorkingInterval.End;
 
@@ -385,10 +391,19 @@
 		/// <summary>
 		/// Shifts the window by the given minutes and keeps the shift only if both ends stay inside
 		/// the initial interval. Example: initial 10:00–12:00, current 10:30–11:30, +20 gives
-		/// 10:50–11:50, which is accepted.
+		/// 10:50–11:50, which is accepted. Without a working interval there is nothing to shift, and
+		/// the result is null.
 		/// </summary>
 		private ITimeInterval MoveTimeCharts(double minutes)
 		{
+			// A drag can come before any interval is known. The buttons are refreshed here as
+			// well, so that they do not offer a move that cannot happen.
+			if (_initialWorkingInterval == null)
+			{
+				EnableNavigationButtons();
+				return _currentWorkingInterval;
+			}
+
 			DateTime initialWorkingIntervalStart = _initialWorkingInterval.Start;
 			DateTime initialWorkingIntervalEnd = _initialWorkingInterval.End;
 
